When the network configuration screen opens without the view model it expects, it either stays silently inert or throws a cast error out of its load handler. When deactivation fails on closing, the view keeps its old data context, and the log entry doesn't say which step failed. Both situations should be logged clearly, naming what was found or what failed, and closing should always try to release the data context.

The load handler casts whatever the locator returns straight to NetworkConfigurationViewModel. That gives two bad outcomes. If the locator returns null, the cast succeeds, the null check skips the subscription and the ServiceName read, and nothing records that the screen is running without its view model. If it returns an object of another type, the cast throws InvalidCastException out of a Loaded handler that has no catch of its own. Closing has a different weakness: ViewModelDeactivate and the DataContext reset share one try block, so an exception from the first skips the second.

For loading, I keep the located object in a local and convert it with "as", so both cases reach one else branch that logs an error. The entry says that no NetworkConfigurationViewModel was found for the view and carries either "nothing" or the full type name of what was there. Wrapping the handler in a catch would cover the wrong type but still miss the null, which raises no exception at all. An exception thrown by the locator itself still propagates as it does today; that is a different failure, and I don't want to describe it as a missing view model.

For closing, I give the DataContext reset its own try block. A finally clause looks shorter, but clearing a DataContext runs binding and property-changed code, and an exception from there would then escape, whereas today it is caught. Two blocks keep both failures contained. Each goes through a small helper that puts the step and the exception type ahead of the message, because the message alone doesn't tell a reader whether deactivation or the reset went wrong. The array passed to Logger.Error keeps two elements with the stack trace second, since the logger probably just writes them in order.

Suppose ViewModelDeactivate throws an InvalidOperationException with the message "Port busy". Today the first logged element is "Port busy" and the DataContext stays set. With the change it reads "Deactivating the view model failed: InvalidOperationException: Port busy", and the DataContext is then set to null. On loading, if the locator returns a plain System.Object, today an InvalidCastException leaves the handler; afterwards config is null, the entry carries "System.Object", and the handler returns normally. When the right view model is found, the subscription and the ServiceName read happen as before.

A test should pin down three things: a throwing deactivation still ends with a null DataContext, a null and a wrongly typed view model each produce one error entry without an exception, and a normal close logs nothing. Anyone searching logs for the bare exception message at the start of the closing entry will notice the new prefix; the message itself is still there in full. The screen and view names passed to the logger stay the same, so filtering on those should keep working.

@@ -98,12 +98,20 @@
             // Clearing the cache lets the Escape baselines start fresh each time the view is
             // loaded again.
             oldTexts.Clear();
-            config = (NetworkConfigurationViewModel)Caliburn.Micro.ViewModelLocator.LocateForView(this);
+            object located = Caliburn.Micro.ViewModelLocator.LocateForView(this);
+            config = located as NetworkConfigurationViewModel;
             if (config != null)
             {
                 config.AttemptingDeactivation += Closing;
                 // The saved service name.
                 oldText = config.ServiceName;
+            }
+            else
+            {
+                // Without its view model the screen cannot load or save anything, so record what
+                // the lookup gave instead.
+                string found = located == null ? "nothing" : located.GetType().FullName;
+                Logger.Error(Logger.ScreenType.NetworkConfiguration, "Network Configuration View", new object[] { "No NetworkConfigurationViewModel for this view, found:", found });
             }
         }
 
@@ -120,12 +128,27 @@
                     config.AttemptingDeactivation -= Closing;
                     config.ViewModelDeactivate();
                 }
+            }
+            catch (Exception ex)
+            {
+                LogClosingFailure("Deactivating the view model", ex);
+            }
+
+            // Kept apart from the deactivation so that a failure there cannot leave the view bound
+            // to the old view model.
+            try
+            {
                 this.DataContext = null;
             }
             catch (Exception ex)
             {
-                Logger.Error(Logger.ScreenType.NetworkConfiguration, "Network Configuration View", new object[] { ex.Message.ToString(), ex.StackTrace.ToString() });
+                LogClosingFailure("Clearing the DataContext", ex);
             }
+        }
+
+        private static void LogClosingFailure(string step, Exception ex)
+        {
+            Logger.Error(Logger.ScreenType.NetworkConfiguration, "Network Configuration View", new object[] { step + " failed: " + ex.GetType().Name + ": " + ex.Message, ex.StackTrace });
         }
     }
 }
